When a result holds more than 200 items, the list popup puts its notice about the limit ahead of the results. In a list that long, a user who scrolls down looking for an entry has left the notice far behind, and nothing at the end says that the list may be incomplete. Let the code that opens the popup choose to have the notice below the last result instead. Popups that do not ask for this must keep the notice where it is now, and the 200 threshold and the notice text stay the same.

The load method builds the entry list in a fixed order. The optional empty entry goes in first. Then, if the result's count is greater than 200, `limitEntry` is created and added to the list straight away, and the flag `_xx__xxx__xx__xx_xx_x_` is set to true. Only after that does the call to `_xxx_x_x__x_xxxxx_____x` receive the list together with the fetched items. The notice therefore always precedes whatever that call contributes, and no constructor argument changes it.

That order suits a user who reads from the top, but it is weak for the case the notice exists for. It only appears when there are more than 200 items, which is when the list is long enough to scroll. Someone who goes through it to the end without finding an entry is at the point where the hint matters, and the hint is at the other end. So I want the position to be a choice of whoever opens the popup, with the present order as the default.

The choice has to arrive through the constructor. The last statement there runs the load, so a property set after construction would come too late for the first fill and would need a second load to show any effect. For the same reason the new field must be assigned before that call. If it were assigned afterwards, the first load would read the enum's zero value, `BeforeResults`, and the option would silently do nothing. I put the assignment next to the other fields and leave a short comment about the order.

I add the choice as a trailing parameter with a default of `LimitNoticePlacement.BeforeResults`. The existing caller builds the popup with eight positional arguments ending in true, false and null, so it still compiles and gets the order it gets today. A small nested enum reads better at the call site than another boolean: the constructor already takes two of them in a row, and a third bare true after the title would say very little.

In the load method the notice is still created where it is now, under the same condition and with the same text. What changes is what happens to it next. With the default it is added to the list at once, as today. With `AfterResults` it is kept in a local, `trailingNotice`, and added once the fill call has returned. I prefer this to moving the whole block below the fill call, because then the default order would need either an insert at a computed index or a second copy of the block. It also leaves the formatting line with its localized text alone.

I considered inserting the results around the notice, or moving the notice to the end after everything is built. Both make the order depend on index arithmetic that has to account for the empty entry. Holding one reference back needs none of that: the local is null unless a notice is due and wanted at the bottom, and a null check decides the late addition.

The flag deserves care. It is set before the fill call today, and something in the base class probably reads it, possibly during the fill. I keep setting it at the same point for both placements, so its value at the time of the fill does not depend on the new option. What I still have to check is whether any base-class code takes the flag to mean that a notice sits near the start of the list. If so, that code matters for the new placement only, since the default order is unchanged.

The other assumption is that the fill call appends to the list it is given. The list is passed in first and its `Count` is logged right after, which fits appending, but I should confirm it in the base class. If it holds, adding the held-back entry immediately after the call makes it the last one. I place that addition ahead of the first log call, so the logged entry count includes the notice in either placement instead of being one lower for the new one.

Take a result whose count is 350, with the empty entry requested. Under the present lines the list holds the empty entry at index 0 and the notice at index 1 when the fill call receives it, and the results follow. Under the new lines the default gives exactly that. With `AfterResults` the fill call receives a list holding only the empty entry, the results come next, and the notice formatted with 200 and 350 goes in at the end.

At the boundary nothing moves. A count of exactly 200 fails the greater-than comparison, so no notice is created, the local stays null and both placements produce the same list. A count of 201 is the first that shows a difference between them. Without the empty entry, the default puts the notice at index 0, and the other placement hands an empty list to the fill call.

The load method is public, so it can run again on the same popup. Each run starts with a new list, as its comments say, and `trailingNotice` is a local, so a notice held back in one run cannot leak into the next. The placement is fixed at construction and is read-only, so every load of one popup puts the notice on the same side.

The comments that describe the notice have to follow, both the summary at the top of the file and the one above the threshold check, since it is no longer always added on the spot. A test should pin the order for counts of 200 and 201 in both placements, with and without the empty entry, and check that leaving the argument out equals the default. It should also check that the notice appears exactly once and that the total number of entries is the same for either placement.

@@ -2,6 +2,8 @@
  * A list popup filled from one fetched result set, with optional check marks for a given set of
  * ids. Loading runs from the constructor. It optionally inserts an empty entry at the top, adds a
  * notice entry when the result holds more than 200 items, and hands the entries to base-class
+ * methods. The caller chooses whether that notice sits before or after the results; before is the
+ * default. The entries reach the screen through those same base-class
  * methods. A stopwatch times the load, and two log calls record the entry count and the elapsed
  * milliseconds. Localized texts come from strings passed through a character-by-character XOR
  * helper.
@@ -19,10 +21,34 @@
 {
     public class __xxx_xxx_x_xxx_x_xxx__ : _xx__x__x__xxxxxxx__
     {
+        /// <summary>
+        /// Where the notice about a result of more than 200 items sits in the list.
+        /// </summary>
+        public enum LimitNoticePlacement
+        {
+            /// <summary>
+            /// Ahead of the results, below the empty entry if there is one. This is the default.
+            /// </summary>
+            BeforeResults,
+
+            /// <summary>
+            /// Below the last result, where a user who has scrolled through the whole list
+            /// ends up.
+            /// </summary>
+            AfterResults
+        }
+
         private readonly bool showChecks;
         private readonly bool addEmptyEntry;
+        private readonly LimitNoticePlacement noticePlacement;
         private List<Guid> checkedIds;
 
+        /// <summary>
+        /// Creates the popup and loads its entries at once, so every option that affects the
+        /// entries has to be passed here. selectedIds is used only when checkSelected is true.
+        /// limitNotice decides on which side of the results the notice about more than 200 items
+        /// goes. It has no effect on smaller results, which get no notice.
+        /// </summary>
         public __xxx_xxx_x_xxx_x_xxx__(Widget owner,
             Rectangle area,
             WindowFrame parentFrame,
@@ -30,12 +56,15 @@
             List<Guid> selectedIds,
             bool checkSelected,
             bool includeEmptyEntry,
-            string title)
+            string title,
+            LimitNoticePlacement limitNotice = LimitNoticePlacement.BeforeResults)
             : base(owner, area, parentFrame, brain, title)
         {
             showChecks = checkSelected;
             addEmptyEntry = includeEmptyEntry;
             checkedIds = selectedIds;
+            // The load below already reads the placement, so it must be set before that call.
+            noticePlacement = limitNotice;
             ______x_x_xx___x__x_xx();
         }
 
@@ -71,21 +100,38 @@
                 ______x___xx_x_x_______x = new _x_x_xx_x__xxx__xxx_x__(__xx_xxx__x_xx__x__xxx._x__x__x___xx__x_xx___x, __x_x____x_x___xx__xx_._x_xxx___xxxx___x_x__x_, __xx_x___x__x__x_xx_x.___xx_x__x_______xxx____, 0) { __x__xx_xxx_x_xx____xxx = _x___xx__x_____x__xxxxxx.GetText(Decode("ÝòðÐ\u0082ýß¶\u009C®±", ""), 0, false) };
                 __x___xxxx____xx___x_xx_.Add(______x___xx_x_x_______x);
             }
-            // Above 200 results, a notice entry is added and a flag is set. The notice text is
-            // formatted with the limit and the real count, for example 200 and 350 when 350 items
-            // came back.
+            // Stays null unless a notice is due and the caller wants it below the results.
+            _x_x_xx_x__xxx__xxx_x__ trailingNotice = null;
+            // Above 200 results, a notice entry is created and a flag is set. Depending on the
+            // placement, the entry is added right here, ahead of the results, or held back until
+            // the results are in the list. The notice text is formatted with the limit and the
+            // real count, for example 200 and 350 when 350 items came back.
             if (((WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___xxxxx_xx___x__xx___xx._xxxxxx___x_x__xxx__x_<__xx_xxxxxxxxx_xxxx_xxxx>)result)._____xx_xx__xx_x__x____ > 200)
             {
                 var limitEntry = new _x_x_xx_x__xxx__xxx_x__(__xx_xxx__x_xx__x__xxx._x______x_x_xx__xxx_xx_, __x_x____x_x___xx__xx_.___x___xxxx__x___xxxx_xx, __xx_x___x__x__x_xx_x._x_xxx_x__x__x___x___x, 0)
                 {
                     _xxxx_x_xx_x_xx__xxx__ = string.Format(_x___xx__x_____x__xxxxxx.GetText(Decode("ûØ·¸³¾\u0085Éª\u009C\u008Ftgs`IIIx];\u000B<7*\u0008\u0019;\u001DÖè÷ä", "1+\u000CNY\u0006Z\u0016½"), 0, false), 200, ((WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___xxxxx_xx___x__xx___xx._xxxxxx___x_x__xxx__x_<__xx_xxxxxxxxx_xxxx_xxxx>)result)._____xx_xx__xx_x__x____)
                 };
-                __x___xxxx____xx___x_xx_.Add(limitEntry);
+                if (noticePlacement == LimitNoticePlacement.AfterResults)
+                {
+                    trailingNotice = limitEntry;
+                }
+                else
+                {
+                    __x___xxxx____xx___x_xx_.Add(limitEntry);
+                }
+                // Set before the fill call for both placements.
                 _xx__xxx__xx__xx_xx_x_ = true;
             }
             // The value is reset to 0 before being passed to the fill call.
             _xxx_x_x_xx___x__xxxxxx = 0;
             _xxx_x_x__x_xxxxx_____x(__x___xxxx____xx___x_xx_, ((___x___xx_x_x_x_x_x_x___<__xx_xxxxxxxxx_xxxx_xxxx>)((WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___xxxxx_xx___x__xx___xx._xxxxxx___x_x__xxx__x_<__xx_xxxxxxxxx_xxxx_xxxx>)result)._x__xxx_xx_x_xx____x_xx_)._xxx___xxx_xxx_x______xx, _xxx_x_x_xx___x__xxxxxx);
+            // A held-back notice goes in last, but before the log call below, so that the logged
+            // entry count includes it in either placement.
+            if (trailingNotice != null)
+            {
+                __x___xxxx____xx___x_xx_.Add(trailingNotice);
+            }
 
             _xx__x__x__xxxxxxx__._xx_xxxx___xx____x_x__x._____x_x__x_x__xxx__x_xx(WelreLio.___x_xxx_x__x_x_____xxx._x_x_xxxxx____xx_x_xxx_x.____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__(Decode("", "¯¢ï^*ÑÍ"), new object[] { __x___xxxx____xx___x_xx_.Count, sw.ElapsedMilliseconds }), 66);
 
